Cleaning side files for the current work handles only one extension per call. Cleaning several kinds of side file, for example aux and log, means one call per extension, and each call gathers the master, project and editor paths again. The editor-only case is also weaker than the project case. It strips the last three characters without checking the path length. A path of three characters becomes just the extension, and a shorter one throws. It should be possible to name several extensions in one cleaning request. Short paths should be skipped in both cases, and no side file should be tried twice. One-extension calls must keep working as they do today.

DeleteAuxiliaryFiles takes a single extension string. It builds a list of paths by taking each source file, cutting off its last three characters and appending the extension. It then tries to delete each path that exists, and shows a message box for any path it cannot delete. Where the source paths come from depends on the project. If the active project uses a master file and the current view belongs to it, the sources are the master file and every entry in ActiveProject.Files. Otherwise the only source is the active editor's fileName.

The first gap is that one call covers one extension. A clean action that wants to remove several kinds of file has to call the method once per extension. Each call evaluates the project condition again, walks the project file list again and recomputes the same stems. It works, but it is clumsy, and one call already uses the method with the single extension "bit". I want a caller to be able to list all the extensions in one call and have the sources gathered once.

The second gap is in the two branches. The project branch guards every Substring with a length check greater than 3. The editor branch has no such guard, and its own comment says so. With an editor file named "a.b" and extension "bit", the old code computes the empty substring plus "bit", so it tries to delete a file called "bit" relative to the process working directory. That is not a side file of the document at all. With a two-character name, Substring is called with length -1 and throws ArgumentOutOfRangeException, which is not caught because the try only wraps the delete loop. Both branches should apply the same rule.

The third point is smaller. The comments already admit that a master file also listed in Files is added twice. The second attempt is harmless when the first delete succeeds, because File.Exists is false by then, but it is still a redundant check.

I want to keep one path rule in one place. So I separate collecting the sources from turning them into side-file paths. The two branches will only collect raw source paths into a list. A new private static helper, BuildAuxiliaryPaths, takes those sources and the extension array. For each source it skips paths of three characters or fewer, cuts off the last three characters once, and appends every extension. It keeps a path only if it is not already in the result, compared with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload; System.Linq is already imported. The delete loop itself stays as it is, with its per-file try and its resource-based message box, so the wording and the error handling do not change.

For the signature I use params string[] extensions instead of adding an overload. The existing call DeleteAuxiliaryFiles("bit") binds to the params form without any change. A call with several extensions passes them inline. An overload pair of string and string[] would only duplicate the entry point. The method is private, so only code in this partial class can call it, and the params form is source-compatible for all of those calls.

I considered keeping the two branches as they are and wrapping the whole method in a loop over extensions. That would keep the length check duplicated and still missing in the editor branch, and it would re-evaluate the project condition once per extension, which is exactly the waste I want to avoid. Putting the length check inside the helper fixes the editor branch as a side effect of sharing the rule, not as a separate patch.

Ordering is worth thinking about, because the delete loop may show message boxes in order. The helper iterates sources in the order they were collected: master file first, then Files in list order, or the single editor file. For each source it iterates the extensions in the order the caller gave them. With one extension the resulting order is exactly the old order, minus the duplicate master entry. With several extensions, all side files of one source come together, and that seems the most natural order for any failure messages.

Deduplication is case-insensitive because the paths are Windows paths. Two entries that differ only in case name the same file. Before, the second one was a no-op once the first delete succeeded, because File.Exists then returned false. If the first delete failed, the second attempt showed the same message box again, so dropping it also removes that repeated message. Otherwise it only saves a check. This also makes the existing comment about the master file being added twice partly false. I rewrite it to say that the master file may be collected twice as a source and that the helper keeps each path once. I also remove the "no length guard" comment from the editor branch, because it would no longer be true.

A null or empty extensions array gives nothing to delete, so I return at the top. That avoids walking the project, and it avoids a foreach over a null array inside the helper if someone passes null explicitly. Null source paths behave as before. The editor branch already skips a null fileName. A null Filename on the master file or a null entry in Files would have thrown on .Length in the old code, and it still throws on .Length in the helper, so I am not quietly changing that behaviour. An individual null extension becomes the stem alone, just as the old string concatenation with null did.

Two worked examples follow. First, the editor file is C:\doc\paper.tex, with no project. The old code called with "aux" gives the list [C:\doc\paper.aux], and a second call is needed for "log". The new code called with "aux" and "log" gives [C:\doc\paper.aux, C:\doc\paper.log] from one pass. Second, there is a project with master C:\p\main.tex and Files [C:\p\main.tex, C:\p\ch1.tex], cleaned with extension "aux". The old list is [C:\p\main.aux, C:\p\main.aux, C:\p\ch1.aux]. The new list is [C:\p\main.aux, C:\p\ch1.aux]. For an editor file named "a.b", the old code targets the relative path "bit", while the new code skips it. For "ab", the old code throws and the new code skips it.

Tests could target the static helper directly, since it depends only on its arguments. It should pin down several things. Sources of length three or less produce nothing. A single extension reproduces the old order. Several extensions are emitted per source in the given order. Case-variant duplicates collapse to the first spelling. Around the instance method, a check that a one-extension call still deletes the expected file, and that a locked file still produces the message and lets the loop go on, would confirm that the visible behaviour is unchanged.

Nothing outside this method needs to change. The signature stays call-compatible, no stored format or setting is touched, and the message box texts still come from the same resource entries. The helper is placed just after the method, next to the code that uses it.

@@ -252,13 +252,19 @@
 
         /// <summary>
         /// Deletes compiler side files for the current work. Each source path loses its last three
-        /// characters and gets extension appended: with extension "aux", C:\doc\paper.tex becomes
-        /// C:\doc\paper.aux. The extension is given without its dot, because the dot before the old
-        /// extension is kept.
-        /// </summary>
-        private void DeleteAuxiliaryFiles(string extension)
-        {
-            List<string> files = new List<string>();
+        /// characters and gets each of the given extensions appended: with extensions "aux" and
+        /// "log", C:\doc\paper.tex yields C:\doc\paper.aux and C:\doc\paper.log. Extensions are
+        /// given without their dot, because the dot before the old extension is kept. Several
+        /// extensions can be passed in one call, so the source files are collected only once; a
+        /// single extension is passed exactly as before.
+        /// </summary>
+        private void DeleteAuxiliaryFiles(params string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                return;
+            }
+            List<string> sources = new List<string>();
             // Project branch: the active project uses a master file, and either the active
             // editor's file belongs to the project or a project form is active. Otherwise only the
             // active editor's own file is handled, if there is one.
@@ -266,30 +272,25 @@
             {
                 if (ActiveProject.MasterFile != null)
                 {
-                    // Paths of three characters or fewer are skipped, because Substring would be
-                    // left with nothing to strip. A master file that is also listed in Files is
-                    // added twice; on the second pass File.Exists is false, so nothing happens.
-                    if (ActiveProject.MasterFile.Filename.Length > 3)
-                    {
-                        files.Add(ActiveProject.MasterFile.Filename.Substring(0, ActiveProject.MasterFile.Filename.Length - 3) + extension);
-                    }
+                    // A master file that is also listed in Files is collected twice here;
+                    // BuildAuxiliaryPaths keeps each resulting path only once.
+                    sources.Add(ActiveProject.MasterFile.Filename);
                 }
                 foreach (string file in ActiveProject.Files)
                 {
-                    if (file.Length > 3)
-                    {
-                        files.Add(file.Substring(0, file.Length - 3) + extension);
-                    }
+                    sources.Add(file);
                 }
             }
             else if (ActiveEditorForm != null)
             {
                 if (ActiveEditorForm.fileName != null)
                 {
-                    // Unlike the project branch, this path has no length guard before Substring.
-                    files.Add(ActiveEditorForm.fileName.Substring(0, ActiveEditorForm.fileName.Length - 3) + extension);
-                }
-            }
+                    sources.Add(ActiveEditorForm.fileName);
+                }
+            }
+            // The length check and the extension loop live in one place, so the editor branch
+            // skips short paths exactly as the project branch does.
+            List<string> files = BuildAuxiliaryPaths(sources, extensions);
             foreach (string fileName in files)
             {
                 // Each file gets its own try, so one file that cannot be deleted, for example
@@ -310,6 +311,35 @@
                         StringResources.fc(3686), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns source paths into side-file paths for every extension, source by source and, for
+        /// each source, in the order the extensions are given. Paths of three characters or fewer
+        /// are skipped, because Substring would be left with nothing to strip. A path that turns up
+        /// twice, such as one from a master file that is also listed among the project files, is
+        /// kept only once; paths are compared without regard to case.
+        /// </summary>
+        private static List<string> BuildAuxiliaryPaths(List<string> sources, string[] extensions)
+        {
+            List<string> paths = new List<string>();
+            foreach (string source in sources)
+            {
+                if (source.Length <= 3)
+                {
+                    continue;
+                }
+                string stem = source.Substring(0, source.Length - 3);
+                foreach (string extension in extensions)
+                {
+                    string path = stem + extension;
+                    if (!paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    {
+                        paths.Add(path);
+                    }
+                }
+            }
+            return paths;
         }
 
         /// <summary>
